The AGC depth control lets you move the level live and then either Apply it or Reset the applied level back to 1, but there is no way back to the level that is currently applied. Once the slider has been moved, the only route is to drag it back by eye, and the bar works in thousandths, so an applied level that is not a whole thousandth can never be restored exactly. I want a way to discard an unapplied change and return the live level exactly to the applied one, including a double-click on the depth label.

The tool keeps two AGC minimum levels on the environment. Runtime is the live one and Offtime is the applied one. Moving the track bar writes `Runtime.AGC.MinLevel = 1f - trackBar.Value / 1000f`, rewrites the depth label, and enables the label while the bar differs from the truncated position of the Offtime level. `Apply` copies Runtime into Offtime and disables the label. `Reset` sets Offtime to 1 and the bar to 0. Nothing goes the other way: no operation copies Offtime back into Runtime.

So once a user has moved the bar, the enabled label shows there is an unapplied change, but the tool offers no way to drop it. They have to find the old position by hand. Even then the result is not exact. Offtime can hold a level that is not a whole thousandth, for example one the environment already held when `Sync` stored it. Dragging writes only thousandths. Take Offtime = 0.7505. Sync's truncation puts that at bar 249. Dragging to 249 writes 1 − 0.249 = 0.751, and the label goes disabled because 249 equals the truncated Offtime position. The UI then claims nothing is pending while Runtime is 0.751 and Offtime is 0.7505.

I will add a public `Revert` method that restores the live level from the applied one, and wire a double-click on the depth label to it. The label fits because it is the element that signals a pending change, and in WinForms a disabled label gets no mouse input. The double-click therefore only does something while there is a change to discard. The handler still checks that `audioEnvironment` is set, because the label exists before `Sync` is called. `Revert` itself follows the same rule as `Reset` and `Apply`: it needs `Sync` to have stored an environment. I update the header comment to say so.

The obvious implementation would set `trackBar.Value` from Offtime and let the ValueChanged handler do the rest. That does not work. The handler writes the truncated bar level into Runtime, so 0.7505 would come back as 0.751, which is the same inexactness I am trying to remove. Writing the exact level after moving the bar is not enough either. The handler calls `OnValueChanged()` before that write, so any listener reacting to the notification would read the truncated level.

Instead I add a `reverting` flag, declared as `Boolean` to match the file's style. `Revert` writes the exact Offtime level into Runtime first. It then moves the bar under the flag, inside try/finally, and the handler skips its Runtime write while the flag is set. The handler still refreshes the label and raises `OnValueChanged()`, so listeners see the exact level.

If the bar is already at the Offtime position, setting `trackBar.Value` raises no ValueChanged event, and the label and notification would never update. The 0.7505 case above is exactly this. `Revert` handles it by refreshing the label directly and calling `OnValueChanged()` only if Runtime actually differed from Offtime before the call. A revert with nothing pending therefore notifies nobody.

To keep the label text and enabled state identical across both paths, I move the two label lines out of the handler into a private `UpdateLabel` helper. The truncation comment moves with them. The handler keeps its early return when no environment is stored, so the helper can always rely on `audioEnvironment`.

`RefreshInterface` stays as it is. It only rewrites the text and may run before `Sync`, where the enabled comparison would have no environment to read. `Sync`, `Reset`, `Apply` and the `Value` property behave as before. The flag is false outside `Revert`, so every bar movement they cause still writes Runtime through the handler.

Two examples. With Offtime = 0.75, the user drags to 400. Runtime becomes 0.6 and the label reads depth 40 % and is enabled. Today the only way back is dragging. After the change, `Revert` or a double-click on the label sets Runtime to 0.75 and moves the bar to (int)(0.25 × 1000) = 250. The handler leaves Runtime alone, and the label reads 25 %, disabled because 250 equals 250. In the second example, Offtime = 0.7505 and Runtime = 0.751 at bar 249. `Revert` sets Runtime to 0.7505. The bar does not move, so the label is refreshed directly, and because 0.751 differed from 0.7505, `OnValueChanged()` is raised once.

A test should pin down three things. After `Revert`, Runtime equals Offtime exactly, including for a level that is not a whole thousandth. The label is disabled afterwards. `OnValueChanged` fires exactly once when the bar moves, once when only Runtime changes, and not at all when Runtime already equals Offtime. It should also check that a normal bar move after a revert writes Runtime again, which shows the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Binds a 0 to 1000 track bar to an environment's AGC minimum level, the bar showing depth as 1
  * minus the level in thousandths. Moving the bar writes the Runtime level live and shows a depth
- * label that stays enabled while Runtime differs from Offtime; Apply copies Runtime into Offtime
- * and Reset puts Offtime back to level 1. Reset and Apply need Sync to have stored an environment
- * first.
+ * label that stays enabled while Runtime differs from Offtime; Apply copies Runtime into Offtime,
+ * Revert (or a double-click on the enabled depth label) puts Runtime back to the exact Offtime
+ * level, and Reset puts Offtime back to level 1. Reset, Apply and Revert need Sync to have stored
+ * an environment first.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Label label;
 
         private AudioEnvironment audioEnvironment;
+
+        // Set while Revert moves the bar, so the handler does not overwrite the exact Offtime
+        // level with the bar's thousandths.
+        private Boolean reverting;
 
         /// <summary>
         /// Bar 250 gives 1 - 0.25 = 0.75; setting 0.75 puts the bar back at 250.
@@ -47,6 +52,13 @@
             label.Dock = DockStyle.Top;
             Controls.Add(label);
 
+            // A disabled label takes no input, so this only fires while a change is pending.
+            label.DoubleClick += new EventHandler(delegate(Object sender, EventArgs e)
+            {
+                if (audioEnvironment == null) return;
+                Revert();
+            });
+
             trackBar = new ColorTrackBar();
             trackBar.Maximum = 1000;
             trackBar.Minimum = 0;
@@ -60,12 +72,9 @@
             {
                 if (audioEnvironment == null) return;
 
-                audioEnvironment.Runtime.AGC.MinLevel = 1f - trackBar.Value / 1000f;
-                // Depth reads in tenths of a percent: bar 255 shows 25.5 %.
-                label.Text = Global.Languages[Global.LanguageIndex].PT_Depth + " = " + ((float)trackBar.Value / 10).ToString() + " %";
-                // Truncates the Offtime level the same way Sync places the bar, so an applied
-                // level compares equal.
-                label.Enabled = trackBar.Value != (int)((1f - audioEnvironment.Offtime.AGC.MinLevel) * 1000f);
+                if (!reverting)
+                    audioEnvironment.Runtime.AGC.MinLevel = 1f - trackBar.Value / 1000f;
+                UpdateLabel();
 
                 OnValueChanged();
             });
@@ -98,5 +107,44 @@
             audioEnvironment.Offtime.AGC.MinLevel = audioEnvironment.Runtime.AGC.MinLevel;
             label.Enabled = false;
         }
+
+        /// <summary>
+        /// Discards an unapplied change: Runtime gets the exact Offtime level and the bar follows.
+        /// </summary>
+        public void Revert()
+        {
+            float offtimeLevel = audioEnvironment.Offtime.AGC.MinLevel;
+            int offtimeValue = (int)((1f - offtimeLevel) * 1000f);
+            Boolean levelChanged = audioEnvironment.Runtime.AGC.MinLevel != offtimeLevel;
+
+            audioEnvironment.Runtime.AGC.MinLevel = offtimeLevel;
+            if (trackBar.Value != offtimeValue)
+            {
+                reverting = true;
+                try
+                {
+                    trackBar.Value = offtimeValue;
+                }
+                finally
+                {
+                    reverting = false;
+                }
+            }
+            else
+            {
+                // The bar does not move, so no ValueChanged is raised for it.
+                UpdateLabel();
+                if (levelChanged) OnValueChanged();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            // Depth reads in tenths of a percent: bar 255 shows 25.5 %.
+            label.Text = Global.Languages[Global.LanguageIndex].PT_Depth + " = " + ((float)trackBar.Value / 10).ToString() + " %";
+            // Truncates the Offtime level the same way Sync places the bar, so an applied
+            // level compares equal.
+            label.Enabled = trackBar.Value != (int)((1f - audioEnvironment.Offtime.AGC.MinLevel) * 1000f);
+        }
     }
 }
